Recording a failed sign-in and recording a valid one each spell out the same user-lock request and the same success check, and the note explaining both sits in only one of them. Anyone changing what is sent must edit two copies and could let them drift apart. Describe that shared request once, keeping both operations' signatures, requests and results exactly as they are.

UpdateFailedLoginAttempts and UpdateValidLoginAttempt are the same method except for one call. Each gets a scope, stores an UpdateUserLockModel holding the user name, a TimeOut of 0 and a null IsFirstTimeFail, calls its own scope operation with the user name and IP, and then copies IsSuccessful into a local flag through an if. The only explanation of those fixed values is a comment in the failed variant that talks about both attempt updates. Someone reading the valid variant gets no hint that its request is meant to match, and nothing makes the two stay in step.

What the two really share is the prepared scope, so that is what I pull out: a private GetUserLockScope that takes the user name, stores the request and returns the scope. Each public method then asks for that scope and makes its own call. I considered a single private method with a flag, or one taking a delegate for the operation, but the flag only brings back a branch that the two public names already express, and a delegate hides the one line that differs. Keeping the two scope calls written out means a reader sees straight away which operation each method runs.

The flag goes at the same time. It starts false and becomes true only when response.IsSuccessful is true, so it is a copy of that property, and returning the property directly says the same thing. For user name "user1" with a successful response, the present lines set the flag and return true; the new lines return IsSuccessful, which is true. With an unsuccessful response the flag stays false today, and the new lines return false. In both cases the stored request has UserName "user1", TimeOut 0 and IsFirstTimeFail null, whichever method is called.

The edge cases also hold. A null user name or IP is passed on unchecked now and still is. If a scope operation ever returned null, reading IsSuccessful would throw in both versions. Order matters too: the request has to be stored before the operation runs, on the same scope instance, and this is why the helper returns the scope it prepared and does not just build the model. Each call still gets its scope through GetUnitOfWorkScope, so the two updates share nothing new. The comment has to be split: the part about the request moves to the helper, while the part about the IP and the meaning of true stays in the failed variant.

Both public signatures stay as they are, and the code I know of that holds an ITokenTransaction calls ValidateToken, which this does not touch. A test should pin down, for each method, that the stored request carries the given user name with 0 and null, that the matching operation and not its sibling receives the user name and IP, and that the result follows IsSuccessful both ways. Substituting the scope in such a test probably needs some arrangement, which still has to be checked.

@@ -290,9 +290,28 @@
         /// </summary>
         public bool UpdateFailedLoginAttempts(string userName,string ip)
         {
-            // Both attempt updates send an UpdateUserLockModel with TimeOut 0 and no first-fail
-            // flag. The IP goes only to the call, and true means the scope reported success.
-            bool isSuccessful = false;
+            // The IP goes only to the call, and true means the scope reported success.
+            IUnitOfWorkScope unitOfWorkScope = GetUserLockScope(userName);
+            return unitOfWorkScope.UpdateFailedLoginAttempts(userName, ip).IsSuccessful;
+        }
+
+        /// <summary>
+        /// Update valid login attempt
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public bool UpdateValidLoginAttempt(string userName,string ip)
+        {
+            IUnitOfWorkScope unitOfWorkScope = GetUserLockScope(userName);
+            return unitOfWorkScope.UpdateValidLoginAttempt(userName, ip).IsSuccessful;
+        }
+
+        /// <summary>
+        /// Gets a scope holding the UpdateUserLockModel that both attempt updates send, with
+        /// TimeOut 0 and no first-fail flag.
+        /// </summary>
+        private IUnitOfWorkScope GetUserLockScope(string userName)
+        {
             IUnitOfWorkScope unitOfWorkScope = GetUnitOfWorkScope();
             unitOfWorkScope.RequestRepository.Set(new UpdateUserLockModel
             {
@@ -300,35 +319,7 @@
                 TimeOut = 0,
                 IsFirstTimeFail = null
             });
-            var response = unitOfWorkScope.UpdateFailedLoginAttempts(userName, ip);
-            if (response.IsSuccessful)
-            {
-                isSuccessful = true;
-            }
-            return isSuccessful;
-        }
-
-        /// <summary>
-        /// Update valid login attempt
-        /// </summary>
-        /// <param name="userName"></param>
-        /// <returns></returns>
-        public bool UpdateValidLoginAttempt(string userName,string ip)
-        {
-            bool isSuccessful = false;
-            IUnitOfWorkScope unitOfWorkScope = GetUnitOfWorkScope();
-            unitOfWorkScope.RequestRepository.Set(new UpdateUserLockModel
-            {
-                UserName = userName,
-                TimeOut = 0,
-                IsFirstTimeFail = null
-            });
-            var response = unitOfWorkScope.UpdateValidLoginAttempt(userName, ip);
-            if (response.IsSuccessful)
-            {
-                isSuccessful = true;
-            }
-            return isSuccessful;
+            return unitOfWorkScope;
         }
 
         /// <summary>
